Looking up the marked members of a type only ever considers instance members. An attribute placed on a static field, static method, constant or enum value is silently passed over, and the caller gets a list without it. Let callers optionally ask for static members too, including non-private ones inherited from base types, by passing a fourth boolean argument to GetMarkedMembers. Existing three-argument calls must keep returning instance members only, whichever kind of lookup ran first for the same type and attribute. Dropping the cache must clear both kinds of result.

GetMarkedMembers calls type.GetMembers with Public, NonPublic and Instance. Reflection returns a static member only when the Static flag is given, so anything static is filtered out before its attributes are read. The comment above the call says as much, so this is a known limit rather than a slip. It still leaves a hole: constants and enum values are static fields as far as reflection is concerned, and those are natural things to mark with an attribute. The caller gets no hint that they were skipped.

Take an enum with two values, one of them marked Obsolete. Asking for members of that enum carrying ObsoleteAttribute gives a list without the marked value today, because both values are public static fields. Or take a class with one instance field and one constant, each marked once: the present result has a single entry, for the field. With static members requested, the enum's list includes the marked value and the class gives two entries, while the three-argument call still leaves that value out and gives one entry for the class.

Simply adding Static to the existing flags would be shorter, but it would change what every present caller receives. Code that reads or writes a found field through an object instance is probably written on the assumption that only instance members come back. So I make it something the caller asks for. I also keep the three-argument method as a real method that forwards false, rather than giving the existing one an optional parameter, so its signature stays the same for anything already compiled against it or binding to it as a delegate.

The cache is where this could go wrong. Results are stored under the inspected type and then the attribute type, and nothing else. If the new option shared that dictionary, the first call would settle the answer for both kinds: an instance-only lookup followed by one that wants statics would hand back the short list, and the reverse order would leak static members to existing callers. That is already how the inherited flag behaves, and the comment on the cache admits it, but repeating it here would break the promise that existing calls are unaffected.

I therefore keep a second dictionary of the same shape for lookups that include static members, and pick one of the two at the start of the method. Everything after that, the ContainsKey checks, the read and the final Add, goes through the chosen dictionary. Widening the key to a composite would also work, but it would need a key type or another level of nesting for a single yes-or-no choice. The inherited flag stays outside the key in both dictionaries; changing that is a separate matter, and I leave it alone.

Inheritance needs some care. GetMembers returns inherited instance members by default, but it returns static members of base types only when FlattenHierarchy is given as well. Without it, a marked public constant on a base class would be found when asking about the base and missed when asking about the derived class, while a marked public instance field would be found in both. I set Static and FlattenHierarchy together, so the two kinds behave alike. Private static members of a base class still do not appear, which matches how private instance members of a base are treated.

DropCache has to clear both dictionaries. If it cleared only the first, a lookup with static members would go on returning the old list object after a drop, contrary to the comment that clearing forces a new scan. The null handling carries over as it is: a null type or attribute type still yields null, and the selected dictionary is not touched.

Tests should pin down the enum case and the mixed class in both modes, and run the two modes in both orders on the same type and attribute to show that neither affects the other. A derived class with a marked public constant on its base covers the flattening. One more test should check that repeated calls in the new mode return the same list object, and a different one after DropCache. Comparisons should go by member name, since reflection does not guarantee an order.

@@ -17,6 +17,13 @@
   private static Dictionary<Type, Dictionary<Type, List<MarkedMember>>> _Cache =
     new Dictionary<Type, Dictionary<Type, List<MarkedMember>>>();
 
+  /// <summary>
+  /// Same layout as _Cache, but holds the results of lookups that include static members. The two
+  /// are kept apart so that neither kind of lookup decides the result of the other.
+  /// </summary>
+  private static Dictionary<Type, Dictionary<Type, List<MarkedMember>>> _CacheWithStatic =
+    new Dictionary<Type, Dictionary<Type, List<MarkedMember>>>();
+
   public MarkedMember( MemberInfo member, System.Attribute attribute )
   {
     this.member = member;
@@ -34,28 +41,44 @@
   }
 
   /// <summary>
-  /// Returns null if either argument is null; otherwise it returns the cached list itself, so
-  /// changes made by a caller persist in the cache.
+  /// Looks up instance members only. Returns null if type or attributeType is null; otherwise it
+  /// returns the cached list itself, so changes made by a caller persist in the cache.
   /// </summary>
   public static List<MarkedMember> GetMarkedMembers( Type type, Type attributeType, bool inherited )
   {
+    return GetMarkedMembers( type, attributeType, inherited, false );
+  }
+
+  /// <summary>
+  /// As above, but if includeStatic is true the list also holds marked static members, which
+  /// covers constants and enum values. Static members of base types are included unless private.
+  /// </summary>
+  public static List<MarkedMember> GetMarkedMembers( Type type, Type attributeType, bool inherited, bool includeStatic )
+  {
+    Dictionary<Type, Dictionary<Type, List<MarkedMember>>> cache = includeStatic ? _CacheWithStatic : _Cache;
     List<MarkedMember> retval = null;
     if (attributeType != null && type != null)
     {
-      if (!_Cache.ContainsKey( type ))
+      if (!cache.ContainsKey( type ))
       {
-        _Cache.Add( type, new Dictionary<Type, List<MarkedMember>>() );
+        cache.Add( type, new Dictionary<Type, List<MarkedMember>>() );
       }
-      if (_Cache[type].ContainsKey( attributeType ))
+      if (cache[type].ContainsKey( attributeType ))
       {
-        retval = _Cache[type][attributeType];
+        retval = cache[type][attributeType];
       }
       else
       {
         retval = new List<MarkedMember>();
-        // Only instance members, public and non-public, are scanned; static members are never
-        // included.
-        MemberInfo[] members = type.GetMembers( BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance );
+        // Instance members, public and non-public, are always scanned; static members only on
+        // request.
+        BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+        if (includeStatic)
+        {
+          // Without FlattenHierarchy the static members of base types would be missed.
+          flags |= BindingFlags.Static | BindingFlags.FlattenHierarchy;
+        }
+        MemberInfo[] members = type.GetMembers( flags );
         foreach (var member in members)
         {
           object[] attributes = member.GetCustomAttributes( attributeType, inherited );
@@ -64,18 +87,19 @@
             retval.Add( new MarkedMember( member, (System.Attribute)attribute ) );
           }
         }
-        _Cache[type].Add( attributeType, retval );
+        cache[type].Add( attributeType, retval );
       }
     }
     return retval;
   }
 
   /// <summary>
-  /// Clearing forces the next lookup to scan again.
+  /// Clearing forces the next lookup to scan again, with or without static members.
   /// </summary>
   public static void DropCache()
   {
     _Cache.Clear();
+    _CacheWithStatic.Clear();
   }
 
 }
